Opening the configured main storage always goes through the rotation check, so a caller that only wants to look at that database may be handed a newly numbered one. Let callers open exactly the database they name, while existing calls keep rotating as today.

OpenDBase takes only a DConnectionInfo. Once the server interface has returned a database, it compares connInfo with DbConnsMgr.MainFileStorage on path and name, and on a match it enters the branch that loads the rotation settings. Nothing in the call lets the caller say that rotation is unwanted. The comment above the method already warns that the returned instance can be a different, newly numbered database. That suits a writer, but it is awkward for code that wants to inspect the very database it named.

I want the choice to belong to the call, because the same main storage can be opened for writing in one place and for reading in another. Turning the Enabled setting off around a read would affect every other opener too. A second signature with an allowRotation flag fits better than an optional parameter on the existing one: the one-argument form keeps its exact shape, including for code already compiled against it, and simply forwards true.

The flag has to be tested before the path and name comparison, in its own branch. If I folded it into the existing condition, an opted-out open of the main storage would fall into the alternative for databases that do not match, which probably reports that this is not the main database, and that would be wrong. The comment on the matching rule also needs adjusting, since a match alone no longer decides. I leave the rest of the method alone, so table setup and anonymization should still run for an opted-out open; that is worth confirming in a test.

Suppose the main storage has path D:\logs and name main. Today, opening D:\logs and main always reaches LoadRotationSettings. With the flag false, the same input logs that rotation is not allowed and skips that branch; with true, or through the one-argument form, it still reaches it. A test should use a main database that is due for rotation and check that the opted-out call returns the named database, while the one-argument call still rotates.

@@ -33,6 +33,16 @@
         /// </summary>
         public static DBase OpenDBase(DConnectionInfo connInfo)
         {
+            return OpenDBase(connInfo, true);
+        }
+
+        /// <summary>
+        /// Same as above, but with allowRotation set to false the main storage is opened without
+        /// the rotation step: no numbered database is created or deleted, and the returned
+        /// instance is always the database that connInfo names.
+        /// </summary>
+        public static DBase OpenDBase(DConnectionInfo connInfo, bool allowRotation)
+        {
             LANDETROLog.LogInfo("Opening dbase");
             DBase dbase = ServerMgr.GetServerInterface().GetDBase(connInfo);
             if (dbase == null)
@@ -44,9 +54,14 @@
             {
                 LANDETROLog.LogInfo("Checking to see if db should be rotated ...");
 
-                // Rotation applies only when connInfo matches the configured main storage on both
-                // path and name (exact string equality); any other database is opened as it is.
-                if (DbConnsMgr.MainFileStorage.Path == connInfo.Path && DbConnsMgr.MainFileStorage.DbName == connInfo.Name)
+                if (allowRotation == false)
+                {
+                    LANDETROLog.LogInfo("Rotation is not allowed for this call, {0} - {1} is opened as it is", connInfo.Path, connInfo.Name);
+                }
+                // When allowed, rotation applies only if connInfo matches the configured main
+                // storage on both path and name (exact string equality); any other database is
+                // opened as it is.
+                else if (DbConnsMgr.MainFileStorage.Path == connInfo.Path && DbConnsMgr.MainFileStorage.DbName == connInfo.Name)
                 {
                     RotationSettings s = MaintenanceSettingsMgr.LoadRotationSettings();
                     // Both the database's own ShouldRotate flag and the Enabled setting must be
